The record picker's multiple-selection mode barely works. OK only enables when the single focused record is set, so a user who ticks several rows without focusing one cannot confirm, and ticking rows does not refresh the button at all. The multiselect list cannot be filled without reaching into it. After a refresh or a new search the old selection also lingers, pointing at records that are no longer listed. The picker should treat each mode's own selection as what OK accepts, keep it in step with the list shown, and return the focused record when nothing was ticked.

Today the model has two selection slots. `SelectedObject` goes through `GetValue`/`SetValue`, so it notifies. `SelectedObjects` is a plain `List<ICredentialObject>`, created once and exposed only through a getter. The OK command's can-execute predicate is simply `this.SelectedObject != null`, and the comment above it admits that this holds even in multiselect mode. The multiselect caller I know of builds the picker with multiple selection on and then iterates `SelectedObjects` after the dialog closes. So the list the caller reads and the field that enables OK are different things. A user can tick three rows and still find OK greyed out unless one row also happens to be focused.

A second gap shows up through `RefreshCommand` and the `CredObjects` doc comment, which says the list is either recent documents or a search result. When `CredObjects` is replaced, both selections stay as they were. A record picked from the first search is still in `SelectedObjects`, and may still be `SelectedObject`, after a search that no longer lists it, and OK returns it. If the refreshed list holds a new instance of the same record, the caller gets back the stale instance instead of the one now shown.

I want OK to follow the active mode. In single mode nothing changes: `SelectedObject` must be set. In multiselect mode, OK is enabled when the list has entries or when a row is focused. When OK is pressed in multiselect mode with an empty list but a focused row, the focused record is added to `SelectedObjects` before `DialogResult` is set. The caller then always finds at least what the user saw as selected. This is one behaviour change a multiselect caller will notice, and it only moves in the helpful direction: cases where OK used to close with a focused row and an empty list now return that row.

For the predicate to be re-evaluated, changes to `SelectedObject` and `MultiSelection` now pass a changed callback to `SetValue` that calls `OkCommand.RaiseCanExecuteChanged()`. `SetValue(value, Action)` only calls back when the value really changes, so repeated identical assignments stay cheap. The predicate itself moves into a protected virtual `CanAccept()`. `EntityPickerModelEx` derives from this model and can probably use a hook there if it ever needs a stricter rule.

For the list I keep the type `List<ICredentialObject>` and keep the instance. Callers iterate it, and a binding may already hold the reference, so switching to an `ObservableCollection` would break the public shape for little gain. Instead I add a public `SetSelectedObjects` that clears and refills the same instance. It skips nulls and duplicates, raises `PropertyChanged` for `SelectedObjects`, and refreshes the OK command. A view or derived model that tracks ticked rows can call it, and the existing comment about never replacing the list stays true. A grid that writes into the list directly still works as before. Its changes are simply picked up the next time the command manager re-queries the predicate.

For refreshes, `CredObjects` gets a changed callback that remaps the selection onto the new list. Records are matched by `Id`, compared with `object.Equals` because the callers compare `Id` values and not instances. A match is replaced by the instance from the new list, and anything without a match is dropped. If the new list is null, everything is cleared. Matching by reference would throw away every selection after a refresh that re-creates its objects, which is probably what the refresh does, so I match by `Id`. The remapped list is materialised with `ToList()` before `SetSelectedObjects` clears the backing list, because the source query reads that same list. `Distinct()` in `SetSelectedObjects` folds two old entries that map to one new instance.

Two examples. Say `MultiSelection` is true and `CredObjects` is [A(Id 1), B(Id 2)]. The user ticks A and B, so `SelectedObjects` holds A and B, and no row is focused. Today OK is disabled because `SelectedObject` is null. With the new lines `CanAccept()` sees a count of 2 and OK is enabled. Pressing it leaves the list as [A, B] and sets `DialogResult` to true. Now refresh to [A'(Id 1), C(Id 3)]. Today the list stays [A, B] and still includes the vanished B. Afterwards it is [A'], and `SelectedObject` becomes null if it was B, or A' if it was A.

Edge cases. With the usual initialiser `new EntityPickerModel { CredObjects = m_CredObjects }`, the callback runs with nothing selected: `SelectedObject` stays null and the list stays empty. The same holds for a caller that sets `CredObjects` before pre-selecting. A caller that pre-selects and then assigns `CredObjects` keeps the selection only if the new list holds a record with the same `Id`. That is the intended pruning, but if any caller relies on pre-selecting a record missing from the list, it still needs checking. Null entries in `CredObjects` are skipped during matching so `o.Id` cannot throw. Single-mode callers that read `SelectedObject` after OK get exactly what they get today, apart from refresh pruning. The remapping needs `System.Linq`, so that import is added.

Tests should pin down several things: OK's enabled state in both modes with only a list, only a focused row, both, and neither. In multiselect mode, OK with an empty list and a focused row should leave exactly that row in `SelectedObjects`. A refresh should swap in new instances by `Id` and drop missing ones from both slots, while the list reference stays the same. A null `CredObjects` should clear the selection, and duplicate or null input to `SetSelectedObjects` should be ignored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Xaml;
 using MelnoTec.Common.WPF;
@@ -16,18 +17,18 @@
         public EntityPickerModel()
         {
             // OK closes the dialog with a true result only when a helper service and its window
-            // are present; otherwise it does nothing.
+            // are present; otherwise it does nothing. In multiselect mode an empty SelectedObjects
+            // list receives the focused SelectedObject before the dialog closes.
             this.OkCommand = new DelegateCommand(() =>
             {
                 if (this.HelperService?.CurrentWindow != null)
                 {
+                    this.CompleteSelection();
                     this.HelperService.CurrentWindow.DialogResult = true;
                 }
             }, () =>
             {
-                // OK is enabled only when SelectedObject is set, even in multiselect mode where
-                // SelectedObjects is the list that is filled.
-                return this.SelectedObject != null;
+                return this.CanAccept();
             });
         }
 
@@ -39,7 +40,7 @@
         public IEnumerable<ICredentialObject> CredObjects
         {
             get => this.GetValue<IEnumerable<ICredentialObject>>();
-            set => this.SetValue(value);
+            set => this.SetValue(value, this.OnCredObjectsChanged);
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         public bool MultiSelection
         {
             get => this.GetValue<bool>();
-            set => this.SetValue(value);
+            set => this.SetValue(value, this.OkCommand.RaiseCanExecuteChanged);
         }
 
         /// <summary>
@@ -67,7 +68,8 @@
         private List<ICredentialObject> m_selectedObjects = new List<ICredentialObject>();
 
         /// <summary>
-        /// Gets the selected objects (in multiselect mode)
+        /// Gets the selected objects (in multiselect mode). When OK is pressed with an empty list,
+        /// the focused SelectedObject is added to it.
         /// </summary>
         public List<ICredentialObject> SelectedObjects
         {
@@ -75,16 +77,72 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected object (in single select mode)
+        /// Replaces the content of SelectedObjects (the list instance itself stays the same),
+        /// ignoring null and duplicate entries, and refreshes the state of the OK command.
+        /// </summary>
+        public void SetSelectedObjects(IEnumerable<ICredentialObject> objects)
+        {
+            this.m_selectedObjects.Clear();
+            if (objects != null)
+            {
+                this.m_selectedObjects.AddRange(objects.Where(o => o != null).Distinct());
+            }
+
+            this.RaisePropertyChanged(nameof(this.SelectedObjects));
+            this.OkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gets or sets the selected object (in single select mode; the focused row in multiselect mode)
         /// </summary>
         public ICredentialObject SelectedObject
         {
             get => this.GetValue<ICredentialObject>();
-            set => this.SetValue(value);
+            set => this.SetValue(value, this.OkCommand.RaiseCanExecuteChanged);
         }
 
         public DelegateCommand OkCommand { get; }
 
         public DelegateCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Gets if OK may be pressed: SelectedObject must be set in single select mode, while in
+        /// multiselect mode either SelectedObjects holds an entry or a row is focused.
+        /// </summary>
+        protected virtual bool CanAccept()
+        {
+            if (this.MultiSelection)
+            {
+                return this.m_selectedObjects.Count > 0 || this.SelectedObject != null;
+            }
+
+            return this.SelectedObject != null;
+        }
+
+        private void CompleteSelection()
+        {
+            if (this.MultiSelection && this.m_selectedObjects.Count == 0 && this.SelectedObject != null)
+            {
+                this.SetSelectedObjects(new[] { this.SelectedObject });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection in step with the displayed list: selected records are matched by Id
+        /// against the new list and replaced by its instances; records no longer listed are dropped.
+        /// </summary>
+        private void OnCredObjectsChanged()
+        {
+            List<ICredentialObject> current = this.CredObjects?.Where(o => o != null).ToList() ?? new List<ICredentialObject>();
+
+            ICredentialObject selected = this.SelectedObject;
+            this.SelectedObject = selected == null ? null : current.FirstOrDefault(o => object.Equals(o.Id, selected.Id));
+
+            this.SetSelectedObjects(this.m_selectedObjects
+                .Where(s => s != null)
+                .Select(s => current.FirstOrDefault(o => object.Equals(o.Id, s.Id)))
+                .Where(o => o != null)
+                .ToList());
+        }
     }
 }
